The sound on/off option does not survive a restart. Camera, vibration and volume are stored and restored, but a player who switches sound off finds it on again the next time the game initialises.

The restored volume is also decided by whether a vibration setting was ever saved, not by whether a volume was. A partly filled store can therefore come back silent, or at full volume despite a saved level.

Every option should come back as it was saved, and fall back to its usual default only when it was never saved. Settings that players already have stored must keep their meaning.

There are four options here: camera, vibration, sound on/off and volume. Init gives each of them a default and then calls LoadDataFromLocalDb so that stored values take over. The loader reads only three keys, and SaveLocalData writes only the same three. IsSoundOnOff is set to true in Init and nothing after that consults the store, so an off setting lasts only until the next Init. The program calls GameData.Init() from its own startup code, so in practice that means the next launch.

The second fault sits in the same loader. SoundVolume is chosen with key_option_vib == 0 ? 1.0f : key_option_sound, so the vibration key stands in for the question of whether a volume was ever saved. That works as long as all three keys exist or none do, which is what SaveLocalData normally produces. It is still the wrong question, and once the store is only partly filled the answer is wrong too.

Take a player with the camera off, vibration on, sound off and volume 0.4. Saving today writes 1 for the camera, 2 for vibration and 0.4 for the volume, and the sound switch is dropped. After the next Init the camera is off, vibration is on and the volume is 0.4, but IsSoundOnOff is true. With the new lines the switch is stored as 1 under its own key and comes back false, while the other three come back exactly as before.

For the volume, take a store holding 2 for vibration and no volume entry. GetFloat returns 0.0 for the missing key, the vibration test passes, and the game starts silent. The reverse case, a stored volume of 0.3 with no vibration entry, gives 1.0 and ignores the saved level. Reading the volume with its own default gives 1.0 in the first case and 0.3 in the second.

The tempting small repair is to test key_option_sound == 0 instead of the vibration value. I reject it because zero is a legitimate volume: a player who drags the level down to 0.0 and saves would come back to full volume. PlayerPrefs.GetFloat takes a default that it returns only when the key is missing, and that is exactly the distinction needed. A stored 0.0 stays 0.0.

For the switch I want the same encoding that camera and vibration use, 1 for off and 2 for on, with 0 left to mean never saved. Plain 0 and 1 would make off look the same as a missing key. Since three options now share that rule, I put it in one pair of small private helpers with named values, so that reading and writing cannot drift apart and a third copy of the nested conditional is not needed. The switch could also be folded into the volume by saving 0 when sound is off, but that would lose the level the player had chosen, so it gets a separate key.

The loader now falls back to whatever the properties already hold, which makes the defaults in Init the only statement of what a fresh install gets. Until now the loader repeated them as literals. That makes the order in Init matter more, so I group the four option defaults directly above the load call and say in the comment why they must come first. They are plain assignments to auto-properties, so moving them below the session values changes nothing else.

Existing stores need care. Someone who already has camera, vibration and volume saved has no entry for the sound switch, so it reads as 0 and keeps the default of on, which is what they get today. The names and meanings of the three existing keys are untouched. An unexpected integer such as 7 under the camera or vibration key counts as off now and still does, because only 2 means on once 0 has been ruled out.

Callers see one difference after Init: IsSoundOnOff can now be false. Whatever plays audio probably reads that property already, but it is worth checking that nothing assumes it is always true at startup, and that the options screen calls SaveLocalData after changing the switch. I leave the timing of writes alone. SaveLocalData still only sets values and does not force a flush to disk, because I do not know how often it is called and a flush on every slider movement could cause a hitch.

A test should clear the four keys, call Init and expect camera, vibration and sound on with volume 1.0. It should then switch sound off, save, call Init again and expect sound still off with the volume unchanged. Two more cases pin down the volume: a saved 0.0 must come back as 0.0, and a store with only vibration or only volume present must restore the one it has and default the other.

@@ -1,8 +1,8 @@
 /*
  * Holds session and option state in static properties. Init resets the session values it lists and
- * then loads the camera, vibration and volume options from PlayerPrefs. SaveLocalData writes those
- * options back. Camera and vibration are stored as ints, where 0 (never saved) and 2 mean on and 1
- * means off.
+ * then loads the camera, vibration, sound on/off and volume options from PlayerPrefs. SaveLocalData
+ * writes those options back. The on/off options are stored as ints, where 1 means off, 2 means on
+ * and 0 means never saved. An option that was never saved keeps the default that Init gives it.
  */
 using UnityEngine;
 using System;
@@ -11,7 +11,14 @@
 {
     static string KEY_OPTION_VIB        = "KEY_OPTION_VIB";
     static string KEY_OPTION_CAM        = "KEY_OPTION_CAM";
+    // KEY_OPTION_SOUND holds the volume, KEY_OPTION_SOUND_ONOFF the on/off switch.
     static string KEY_OPTION_SOUND      = "KEY_OPTION_SOUND";
+    static string KEY_OPTION_SOUND_ONOFF = "KEY_OPTION_SOUND_ONOFF";
+
+    // Stored values of the on/off options. PlayerPrefs returns 0 for a missing int key.
+    const int STORED_NONE   = 0;
+    const int STORED_OFF    = 1;
+    const int STORED_ON     = 2;
 
 
     public static void Init()
@@ -28,45 +35,59 @@
         GameData.IsBuyInComplted = false;
         GameData.IsAutoRebuy = 1;
         GameData.IsAutoTopOff = 0;
-        GameData.IsCamOn = true;
         GameData.IsBuyIn = false;
         GameData.IsFaceOff = false;
-        GameData.isVibOnOff = true;
-        GameData.IsSoundOnOff = true;
         GameData.IsRtcOnFromMe = false;
         GameData.IsPressedMyInfor = false;
         GameData.IsActionOnMyTurn = false;
         GameData.IsStartTournament = false;
 
-        GameData.SoundVolume = 1.0f;
         GameData.TimeOutFoldCount = 0;
         GameData.PlayTimePre = 0.0f;
         GameData.TimeBonusLeftTime = 0.0f;
 
-        // Must run after the defaults above so the stored options replace them.
+        // Option defaults. The load below keeps them for every option that was never saved,
+        // so they must be set before it runs.
+        GameData.IsCamOn = true;
+        GameData.isVibOnOff = true;
+        GameData.IsSoundOnOff = true;
+        GameData.SoundVolume = 1.0f;
         LoadDataFromLocalDb();
     }
 
     static void LoadDataFromLocalDb()
     {
-        int key_option_vib = PlayerPrefs.GetInt(KEY_OPTION_VIB);
-        int key_option_cam = PlayerPrefs.GetInt(KEY_OPTION_CAM);
-        float key_option_sound = PlayerPrefs.GetFloat(KEY_OPTION_SOUND);
+        GameData.IsCamOn = LoadOnOff(KEY_OPTION_CAM, GameData.IsCamOn);
+        GameData.isVibOnOff = LoadOnOff(KEY_OPTION_VIB, GameData.isVibOnOff);
+        GameData.IsSoundOnOff = LoadOnOff(KEY_OPTION_SOUND_ONOFF, GameData.IsSoundOnOff);
+        // A saved volume of 0 is valid, so only a missing key may fall back to the default.
+        GameData.SoundVolume = PlayerPrefs.GetFloat(KEY_OPTION_SOUND, GameData.SoundVolume);
+    }
 
-        // A missing key reads as 0, so a fresh install turns camera and vibration on;
-        // SaveLocalData only writes 1 or 2, so 0 never comes from a save.
-        GameData.IsCamOn = key_option_cam == 2 ? true : key_option_cam == 0 ? true : false;
-        GameData.isVibOnOff =  key_option_vib == 2 ? true : key_option_vib == 0 ? true : false;
-        GameData.SoundVolume = key_option_vib == 0 ? 1.0f : key_option_sound;
+    static bool LoadOnOff(string key, bool defaultValue)
+    {
+        int stored = PlayerPrefs.GetInt(key, STORED_NONE);
+
+        // SaveOnOff only writes 1 or 2, so 0 never comes from a save.
+        if (stored == STORED_NONE)
+            return defaultValue;
+
+        return stored == STORED_ON;
     }
 
     public static void SaveLocalData()
     {
         PlayerPrefs.SetFloat(KEY_OPTION_SOUND, GameData.SoundVolume);
+        SaveOnOff(KEY_OPTION_CAM, GameData.IsCamOn);
+        SaveOnOff(KEY_OPTION_VIB, GameData.isVibOnOff);
+        SaveOnOff(KEY_OPTION_SOUND_ONOFF, GameData.IsSoundOnOff);
+    }
+
+    static void SaveOnOff(string key, bool isOn)
+    {
         // Off is saved as 1 and on as 2, so a saved value is never confused with the 0 returned
         // for a missing key.
-        PlayerPrefs.SetInt(KEY_OPTION_CAM, !GameData.IsCamOn == true ? 1 : 2);
-        PlayerPrefs.SetInt(KEY_OPTION_VIB, !GameData.isVibOnOff == true ? 1 : 2);
+        PlayerPrefs.SetInt(key, isOn ? STORED_ON : STORED_OFF);
     }
 
     public static ulong CurrentPot { get; set; }
